The contract repository's three searches (the list search, the stats query and the space query) each take a long positional list of filters. Several neighbouring ones share a type, such as the four date bounds, the two price bounds and the many int arrays. A caller can swap two of them and still compile, and each query needs the whole list typed out again.

Callers should be able to describe a contract search once, with named filters, and run the paged search, the unpaged search, the stats and the space lookup from that one description. The existing positional methods and their implementation must keep working unchanged.

The interface declares two `FindByCriteriaAsync` overloads, `GetContractStatsByCriteriaAsync` and `FindSpacesWithinContractByCriteriaAsync`. All of them take the filter set positionally. The search overloads take seventeen parameters before paging, and the stats query takes thirteen. Several runs of parameters share a type: `expirationFrom`, `expirationTo`, `startsFrom` and `startsTo` are all `DateTime?`, the two price bounds are `decimal?`, and `towers`, `spaceTypes`, `industries` and `marketIds` are all `int[]`. The compiler cannot catch a transposition inside such a run.

Take a concrete case. A caller meaning "expiring between 1 Jan and 31 Dec, starting any time" passes the dates two slots late, as `startsFrom = 1 Jan` and `startsTo = 31 Dec`, with null for the expiration pair. That compiles and returns contracts that start in that year, which is a different result set. The same risk repeats for every query a screen runs, because the screen must copy the filter list once for the search, once for the stats and once for the spaces.

What I want is one object that holds the named filters, plus entry points that take that object and forward to the existing methods. The code suggests two homes for those entry points. One is new members on `IContractRepository` itself. `ContractRepository` implements the interface, though, and any new abstract member would force changes there, which is outside this file.

The other home is default interface implementations, which depend on a language version the project may not target. Extension methods on `IContractRepository` avoid both problems. They live next to the interface and need nothing from the implementation. Every current call to the positional methods resolves exactly as before, because the extension overloads have different arity. The instance methods are found first and nothing changes for them.

The criteria type mirrors the search parameters one for one. That covers `AssetIds`, `BrokerId`, `Status`, the price, expiration and start bounds, `Name`, `Towers`, `SpaceTypes`, `Industries`, `Cities`, `MarketIds`, `SortField` and `SortDirection`. Paging stays out of it and remains arguments on the paged call. Page number and size change from request to request while the filters stay put, and keeping paging out lets the same object feed the unpaged search and the stats. The arrays are passed through by reference and not copied. A null array means what it means today, whatever the implementation already does with it.

The stats query and the space query take subsets, and that behaviour has to be spelled out rather than hidden. The stats method's parameter list stops at `industries`. So the criteria form of stats forwards everything up to and including `Industries`, and it quietly does not use `Cities`, `MarketIds`, `SortField` or `SortDirection`.

That matches the gap the existing summary already describes. It is not a fix for it, since that would need the implementation to accept city and market filters. I will say so in the stats summary so nobody assumes the criteria form closes the gap. For example, criteria with `Cities = { "A" }` and `MarketIds = { 3 }` give stats over all cities and markets, exactly as the positional call does today.

The space query takes no status, date or name filters and needs `masterContractIds`. Its criteria form takes the criteria plus that array. It forwards `AssetIds`, `BrokerId`, both price bounds, `Towers`, `SpaceTypes` and `Industries`, and ignores the rest.

A criteria object with `Status = 2` and `Name = "north"` therefore returns the same spaces as one with the defaults. That is right for the space query as declared. The summary will state it, so the earlier search can narrow by status and name and the spaces can then be limited through the master contract ids.

A null criteria object would otherwise fail inside the forwarding call with a null reference. Each extension therefore throws `ArgumentNullException` for the criteria argument up front, so the fault points at the caller's argument. `System` is already imported, so no new using is needed. `Task`, `IEnumerable` and the result types (`MasterContractSearchResult`, `ContractStats`, `FullSpace`) are already in scope from the existing usings.

`Status` is a plain `int`, as in the methods, so an unset criteria object passes 0, just as a caller writing 0 positionally would. I will not invent a different default, because I do not know which status values the implementation recognises. `SortDirection` is treated the same way.

Besides the new types, the file header gets a sentence saying the filters can also be supplied as one object. The paged overload's summary notes that it has a criteria form. The stats and space summaries gain the sentences about ignored fields. Nothing in the positional signatures changes.

A test should use a recording fake of `IContractRepository` and check three things. First, each criteria property lands in the right positional slot, especially the four dates and the two prices. Second, `pageNumber` and `pageSize` reach the last two slots of the paged overload. Third, stats never receives cities or markets, and the space query receives the given `masterContractIds` untouched. A null criteria argument should be asserted to throw `ArgumentNullException`.

@@ -4,7 +4,9 @@
  * and start date ranges, name, towers, space types and industries. The two FindByCriteriaAsync
  * overloads differ only in paging. The stats query drops the city, market, sort and paging
  * parameters. The space query takes master contract ids so it can be run against an earlier
- * search's results. The asset-id lookup comes in both async and sync forms.
+ * search's results. The asset-id lookup comes in both async and sync forms. The filters can also
+ * be gathered once in a ContractSearchCriteria and passed to the criteria extensions declared
+ * below the interface, which forward to these methods.
  */
 using System;
 using Melvanex.DataAccess.Base;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The paged overload. pageNumber and pageSize are the last two parameters, and every
-        /// filter before them matches the unpaged overload in the same order.
+        /// filter before them matches the unpaged overload in the same order. The same search can
+        /// be run from a ContractSearchCriteria with the paging given as separate arguments.
         /// </summary>
         Task<IEnumerable<MasterContractSearchResult>> FindByCriteriaAsync(
             int[] assetIds,
@@ -70,6 +73,8 @@
         /// <summary>
         /// Its parameter list stops at industries, so it takes no cities, market ids, sort or
         /// paging. City or market filters used in a search therefore have no counterpart here.
+        /// When called with a ContractSearchCriteria, its Cities, MarketIds, SortField and
+        /// SortDirection are not used.
         /// </summary>
         Task<ContractStats> GetContractStatsByCriteriaAsync(
             int[] assetIds,
@@ -88,7 +93,9 @@
 
         /// <summary>
         /// Unlike the searches, it takes no status, date or name filters, but it does take
-        /// masterContractIds, so it can be limited to master contracts found earlier.
+        /// masterContractIds, so it can be limited to master contracts found earlier. When called
+        /// with a ContractSearchCriteria, only its asset ids, broker, price range, towers, space
+        /// types and industries are used.
         /// </summary>
         Task<IEnumerable<FullSpace>> FindSpacesWithinContractByCriteriaAsync(
             int[] assetIds, 
@@ -122,4 +129,72 @@
         int GetAssetIdByContractId(int id);
 
     }
+
+    /// <summary>
+    /// The filter set shared by the contract searches, named so that one set of filters can be
+    /// built once and run against the search, the stats query and the space query alike.
+    /// </summary>
+    public class ContractSearchCriteria
+    {
+        public int[] AssetIds { get; set; }
+        public int? BrokerId { get; set; }
+        public int Status { get; set; }
+        public decimal? InPlacePriceFrom { get; set; }
+        public decimal? InPlacePriceTo { get; set; }
+        public DateTime? ExpirationFrom { get; set; }
+        public DateTime? ExpirationTo { get; set; }
+        public DateTime? StartsFrom { get; set; }
+        public DateTime? StartsTo { get; set; }
+        public string Name { get; set; }
+        public int[] Towers { get; set; }
+        public int[] SpaceTypes { get; set; }
+        public int[] Industries { get; set; }
+        public string[] Cities { get; set; }
+        public int[] MarketIds { get; set; }
+        public string SortField { get; set; }
+        public int SortDirection { get; set; }
+    }
+
+    public static class ContractRepositoryCriteriaExtensions
+    {
+        public static Task<IEnumerable<MasterContractSearchResult>> FindByCriteriaAsync(
+            this IContractRepository repository, ContractSearchCriteria criteria, int pageNumber, int pageSize)
+        {
+            if (criteria == null) throw new ArgumentNullException(nameof(criteria));
+            return repository.FindByCriteriaAsync(criteria.AssetIds, criteria.BrokerId, criteria.Status,
+                criteria.InPlacePriceFrom, criteria.InPlacePriceTo, criteria.ExpirationFrom, criteria.ExpirationTo,
+                criteria.StartsFrom, criteria.StartsTo, criteria.Name, criteria.Towers, criteria.SpaceTypes,
+                criteria.Industries, criteria.Cities, criteria.MarketIds, criteria.SortField, criteria.SortDirection,
+                pageNumber, pageSize);
+        }
+
+        public static Task<IEnumerable<MasterContractSearchResult>> FindByCriteriaAsync(
+            this IContractRepository repository, ContractSearchCriteria criteria)
+        {
+            if (criteria == null) throw new ArgumentNullException(nameof(criteria));
+            return repository.FindByCriteriaAsync(criteria.AssetIds, criteria.BrokerId, criteria.Status,
+                criteria.InPlacePriceFrom, criteria.InPlacePriceTo, criteria.ExpirationFrom, criteria.ExpirationTo,
+                criteria.StartsFrom, criteria.StartsTo, criteria.Name, criteria.Towers, criteria.SpaceTypes,
+                criteria.Industries, criteria.Cities, criteria.MarketIds, criteria.SortField, criteria.SortDirection);
+        }
+
+        public static Task<ContractStats> GetContractStatsByCriteriaAsync(
+            this IContractRepository repository, ContractSearchCriteria criteria)
+        {
+            if (criteria == null) throw new ArgumentNullException(nameof(criteria));
+            return repository.GetContractStatsByCriteriaAsync(criteria.AssetIds, criteria.BrokerId, criteria.Status,
+                criteria.InPlacePriceFrom, criteria.InPlacePriceTo, criteria.ExpirationFrom, criteria.ExpirationTo,
+                criteria.StartsFrom, criteria.StartsTo, criteria.Name, criteria.Towers, criteria.SpaceTypes,
+                criteria.Industries);
+        }
+
+        public static Task<IEnumerable<FullSpace>> FindSpacesWithinContractByCriteriaAsync(
+            this IContractRepository repository, ContractSearchCriteria criteria, int[] masterContractIds)
+        {
+            if (criteria == null) throw new ArgumentNullException(nameof(criteria));
+            return repository.FindSpacesWithinContractByCriteriaAsync(criteria.AssetIds, criteria.BrokerId,
+                criteria.InPlacePriceFrom, criteria.InPlacePriceTo, criteria.Towers, criteria.SpaceTypes,
+                criteria.Industries, masterContractIds);
+        }
+    }
 }
